The tenant list tests mostly check the three counts that come back from a reload. They say little about which tenants the list holds afterwards. The name search is only checked by its counts. A search that matches nobody, and a search combined with a show option, are not covered. After a refused reload, nothing checks that the same list works again once the user signs in properly. The deletion test checks only that one id is missing. The tests should pin down what the list holds in each of these cases, so a list that shows the wrong tenants cannot pass unnoticed.

`TenantListTests` builds its lists through the base-class helper `TenantList`, which hands back the counts through an `out` array. Most checks are on those counts. Only the showOption 1 case looks at the names from `GetAllTenants`, where it expects Carol and Dan. The name search with "alice" throws the returned list away and compares only the counts {1, 0, 1}. The deletion test checks that id 1004 is not among the ids, plus the counts {3, 1, 1}. That leaves gaps. A filter that returned the right counts but the wrong tenants would pass. So would a list that kept stale tenants after a deletion.

I want every count check to be backed by a check on the contents where the contents can be reasoned out. Then the file also needs the two search cases it lacks, and the recovery after a refused sign-in. The helper already takes `showOption` and `name` as named arguments, so no new plumbing is needed. The new checks only use members the tests already call: `GetAllTenants`, `Firstname`, `Id`, `ReloadData` and `JSONRequestGenerator.GenerateLoginRequest`.

For the "alice" search I keep the returned list instead of discarding it. The first count is one, and with the default show option the list seems to track the first count. With showOption 1 it holds two tenants, which matches the second count, so the default probably shows the whole list. The list should therefore hold exactly one tenant, and its first name should be "Alice". The request is lower case while the stored first names are capitalised, like "Carol" and "Dan". So this check also pins down that the filter ignores case, which the current count check only implies. Today the "alice" call returns counts {1, 0, 1} and nothing else is looked at. Afterwards the same call must also yield the sequence {"Alice"}.

The refused reload currently ends the test with zero counts and an empty list. The obvious next question is whether that list is left broken. I sign in again with `GenerateLoginRequest("staff", "staff123", "1.0")` and call `ReloadData(new BindingSource(), 0, true)` on the same `tlvm`. I expect {4, 2, 1} again, because the comment says the counts do not depend on the show option. I also expect the list to be non-empty. I deliberately do not assert an exact tenant count there. I am not sure what the `0` and `true` arguments select, though the `0` is probably the show option. A `NotEmpty` check is enough to prove the list recovered without guessing more.

A separate fact covers the two search cases. First, `TenantList(out counts, showOption: 1, name: "carol")` combines the option with the name. With showOption 1 the list is Carol and Dan, so narrowing by "carol" should leave only Carol. I check just the names there. I cannot derive the per-list counts for that combination from what the file already states, so I leave them unchecked. Second, a search for "nobody" should empty all three counts and the list. That mirrors the shape of the refused-reload check, but it comes from a valid sign-in with a filter that misses. I put this in its own fact rather than extending the first test. The first test already carries a lot of state changes, and a failure here should point at the filter.

In the deletion test I keep the list that comes back from the reload. Its ids are checked for 1004 as before, and its size is now compared against the first count. After the deletion the counts are {3, 1, 1}, so the unfiltered list should hold three tenants. That catches a list that drops the right id but keeps a stale entry, or loses an extra one. The later check that deleting 1004 again is refused stays as it is.

An edge case is call order inside the first test. `GenerateLoginRequest` apparently sets shared sign-in state that later reloads use. That is why the wrong-password call makes the next `ReloadData` answer zeros. The re-sign-in therefore has to sit after the refused check and before the final reload. Otherwise the earlier assertions would change meaning. Each fact still starts a fresh service through `WebServiceTest`, so the new fact does not inherit the refused state.

The header comment lists what `TenantListTests` checks, and it would become incomplete. I extend it to mention the tenants each list holds and the search combined with a show option. It should also mention the search that matches nobody and the reload after signing in again. No existing assertion is loosened or removed. `SignInTests` and every other file stay untouched, since the change only adds checks inside this test class.

@@ -2,8 +2,9 @@
  * Tests the view models directly against the web service started for each test. SignInTests check
  * LoginViewModel for staff and for the super-admin, whose ValidateCredentials succeeds first and
  * whose ValidateAdmin then checks the GUID. TenantListTests build a tenant list of the first
- * location through the base class helper, then check the three counts ReloadData returns, the name
- * filter, a refused reload and deletion.
+ * location through the base class helper, then check the three counts ReloadData returns together
+ * with the tenants the list holds, the name filter alone and with a show option, a search that
+ * matches nobody, a refused reload and the reload after signing in again, and deletion.
  */
 using GarteNor.ViewModel;
 using PCLocationVipWSClient;
@@ -54,14 +55,35 @@
             Assert.Equal(new[] { 4, 2, 1 }, counts);
             Assert.Equal(new[] { "Carol", "Dan" }, tlvm.GetAllTenants().Select(t => t.Firstname).OrderBy(n => n));
 
-            TenantList(out counts, name: "alice");
+            var alice = TenantList(out counts, name: "alice");
             // With a name filter the first and third counts fall to one and the second to zero.
             Assert.Equal(new[] { 1, 0, 1 }, counts);
+            // The filter ignores case, and the list holds only the tenant it matched.
+            Assert.Equal(new[] { "Alice" }, alice.GetAllTenants().Select(t => t.Firstname));
 
             // A refused request answers no list at all.
             JSONRequestGenerator.GenerateLoginRequest("staff", "wrong", "1.0");
             Assert.Equal(new[] { 0, 0, 0 }, tlvm.ReloadData(new BindingSource(), 0, true));
             Assert.Empty(tlvm.GetAllTenants());
+
+            // Signing in again lets the same list reload the full counts.
+            JSONRequestGenerator.GenerateLoginRequest("staff", "staff123", "1.0");
+            Assert.Equal(new[] { 4, 2, 1 }, tlvm.ReloadData(new BindingSource(), 0, true));
+            Assert.NotEmpty(tlvm.GetAllTenants());
+        }
+
+        [Fact]
+        public void NameFilterWorksWithTheShowOptionAndCanMatchNobody()
+        {
+            int[] counts;
+            var carol = TenantList(out counts, showOption: 1, name: "carol");
+            // The name narrows the list the show option picks.
+            Assert.Equal(new[] { "Carol" }, carol.GetAllTenants().Select(t => t.Firstname));
+
+            var nobody = TenantList(out counts, name: "nobody");
+            // A name that matches no tenant empties all three counts and the list.
+            Assert.Equal(new[] { 0, 0, 0 }, counts);
+            Assert.Empty(nobody.GetAllTenants());
         }
 
         [Fact]
@@ -70,9 +92,12 @@
             int[] counts;
             var tlvm = TenantList(out counts);
             Assert.True(tlvm.DeleteRegisterVip(1004));
-            Assert.DoesNotContain(1004L, TenantList(out counts).GetAllTenants().Select(t => t.Id));
+            var after = TenantList(out counts);
+            Assert.DoesNotContain(1004L, after.GetAllTenants().Select(t => t.Id));
             // After the deletion the first two counts each drop by one.
             Assert.Equal(new[] { 3, 1, 1 }, counts);
+            // The unfiltered list holds as many tenants as the first count.
+            Assert.Equal(3, after.GetAllTenants().Count());
             // Deleting an id that is already gone is refused.
             Assert.False(tlvm.DeleteRegisterVip(1004));
         }
